The packed XML decoder trusts the end offsets stored in a document. A nested element can run past the end its parent records for it and pick up bytes of the next sibling, so a damaged file can yield plausible but wrong values without any error. Other inconsistencies, such as a cut-off data area or ends that run backwards in front of a leaf value, surface as ArgumentOutOfRangeException, which reads like a programming mistake. Any element or value that does not fit inside its enclosing element should be rejected with InvalidDataException and a localized message. Well-formed documents must decode exactly as before.

Each element in this format describes its own extent: a 6-byte header with a child count and a type-and-length word, a table of 6-byte child descriptors, then a data area in which every child has a cumulative end. The parent therefore knows exactly where a nested element has to stop. readElement computes that end for a child of type 0 but never passes it on. The recursive call gets only the data, the names, the child's name and a start position, so the nested element is bounded by nothing but the end of the array.

That is the worse half of the problem, because it is silent. Take a parent with no value of its own and two children: the first is nested with recorded end 9, the second is a one-byte integer with end 10. The nested element has no children and claims a text of length 4, although only 3 bytes are left after its 6-byte header. If those bytes are "abc" and the sibling's byte is 100, the present lines return "abcd" for the nested element and 100 for the sibling. One byte is used twice and nobody hears about it. With the limit handed down, the nested value would end at 10 where only 9 is allowed, and decoding stops with InvalidDataException. With a claimed length of 3, both old and new lines give "abc" and 100.

The other half is loud but misleading. If a leaf child runs from 9 to 12 and the array holds only 10 bytes of the data area, AsSpan throws ArgumentOutOfRangeException. The same happens when a leaf's recorded end is 7 after a previous end of 9, because the length becomes -2. Nothing is wrong with the caller's argument handling in either case; the content is broken, and InvalidDataException is the type that says so. A nested child with an end that runs backwards does not even fail reliably today, since its end is only used to set offset for the next child.

I want one rule for all of this: a range must not end before it starts and must not end beyond the enclosing element. So readElement takes a limit, which is data.Length for the root and the child's recorded end for a nested element, and a small helper returns the requested range or throws. The header, the descriptor table, the element's own value and each child's data all go through it. The child's range is checked before the branch on its type, so nested and leaf children obey the same rule and the limit passed down is already known to lie within the parent's.

Wrapping the whole decode in a catch that turns ArgumentOutOfRangeException into InvalidDataException would be shorter, but it only renames the loud failures. The "abcd" case never throws, so it would stay. Comparing the nested cursor with the recorded end after the recursive call would catch that overrun, but only after the subtree had been built from foreign bytes, and the range errors would still need separate treatment.

I deliberately keep the opposite mismatch legal. A nested element that finishes before its recorded end leaves a gap, and the next child still starts at that recorded end because offset is set from it. No byte is read twice, so I see no reason to refuse it now. Bytes after the root element also remain acceptable. A type 0 child with an empty range is different: it has no room for a header, and today it would interpret whatever follows as one, so it is rejected.

For valid input the same bytes reach readValue with the same type, and the child order and the fallback name for an unknown name index are untouched. Callers such as the map terrain and mission readers use the parsed tree directly, so they should notice nothing with intact files. Whether any caller catches ArgumentOutOfRangeException around the decode still has to be checked. The new German message probably also wants an entry wherever the translations are kept.

Tests should pin down the overlapping nested text from the example above, once with length 4 and once with length 3, plus a header cut short, a child count larger than the table has room for, a leaf end beyond the array and an end that runs backwards for both kinds of child. A nested element with a gap before its recorded end should still decode.

@@ -52,28 +52,34 @@
                 break;
             names.Add(name);
         }
-        return readElement(data, names, "root", ref position);
+        return readElement(data, names, "root", data.Length, ref position);
     }
 
-    static PackedXmlNode readElement(byte[] data, List<string> names, string name, ref int position)
+    /// <summary>
+    /// Decodes the element at position. limit is the absolute end of the bytes that belong to it:
+    /// the end of the file for the root, the end recorded by the parent for a nested element.
+    /// </summary>
+    static PackedXmlNode readElement(byte[] data, List<string> names, string name, int limit, ref int position)
     {
-        int childCount = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(position));
-        uint typeAndLength = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(position + 2));
+        ReadOnlySpan<byte> header = readSection(data, position, position + 6, limit);
+        int childCount = BinaryPrimitives.ReadUInt16LittleEndian(header);
+        uint typeAndLength = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(2));
         position += 6;
 
+        ReadOnlySpan<byte> descriptors = readSection(data, position, position + childCount * 6, limit);
         var children = new (int NameId, uint TypeAndLength)[childCount];
         for (int i = 0; i < childCount; i++)
         {
-            children[i] = (BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(position)),
-                BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(position + 2)));
-            position += 6;
+            children[i] = (BinaryPrimitives.ReadUInt16LittleEndian(descriptors.Slice(i * 6)),
+                BinaryPrimitives.ReadUInt32LittleEndian(descriptors.Slice(i * 6 + 2)));
         }
+        position += descriptors.Length;
 
         int dataStart = position;
         // The low 28 bits are the end of the element's own value within its data area, which
         // starts at offset 0, so they equal its length; the top 4 bits are its type.
         int dataLength = (int)(typeAndLength & 0x0FFFFFFF);
-        var node = new PackedXmlNode { Name = name, Value = readValue(data.AsSpan(dataStart, dataLength), (int)(typeAndLength >> 28)) };
+        var node = new PackedXmlNode { Name = name, Value = readValue(readSection(data, dataStart, dataStart + dataLength, limit), (int)(typeAndLength >> 28)) };
 
         // Child ends are cumulative offsets from dataStart: with an own value of 5 bytes and child
         // ends 9 and 12, the children's data spans bytes 5 to 9 and 9 to 12.
@@ -83,6 +89,8 @@
             int end = (int)(typeAndEnd & 0x0FFFFFFF);
             int type = (int)(typeAndEnd >> 28);
             string childName = nameId < names.Count ? names[nameId] : $"#{nameId}";
+            // Checked for both kinds of child, so a nested element's limit never exceeds ours.
+            ReadOnlySpan<byte> childData = readSection(data, dataStart + offset, dataStart + end, limit);
 
             if (type == 0)
             {
@@ -90,16 +98,27 @@
                 // copy of the cursor is dropped because the next child starts at this child's
                 // recorded end.
                 int childPosition = dataStart + offset;
-                node.Children.Add(readElement(data, names, childName, ref childPosition));
+                node.Children.Add(readElement(data, names, childName, dataStart + end, ref childPosition));
             }
             else
             {
-                node.Children.Add(new PackedXmlNode { Name = childName, Value = readValue(data.AsSpan(dataStart + offset, end - offset), type) });
+                node.Children.Add(new PackedXmlNode { Name = childName, Value = readValue(childData, type) });
             }
             offset = end;
         }
         position = dataStart + offset;
         return node;
+    }
+
+    /// <summary>
+    /// Returns the bytes from start up to end, both absolute. A range that runs backwards or
+    /// leaves the enclosing element, which ends at limit, means that the document is damaged.
+    /// </summary>
+    static ReadOnlySpan<byte> readSection(byte[] data, int start, int end, int limit)
+    {
+        if (end < start || end > limit)
+            throw new InvalidDataException(Localization.Tr.L("Gepacktes XML ist beschädigt"));
+        return data.AsSpan(start, end - start);
     }
 
     static object? readValue(ReadOnlySpan<byte> bytes, int type) => type switch
